The effect-script tests each build their scene by hand, repeating the ground box and the camera-and-tool setup, and they check only one path through each script. The Raycast tool is tested with the mouse at the centre of the screen and with a single press of space. The timed destructor and the empty hull are checked only after they act, never just before. The hull's quiet case is untested, and so is switching the LookFrom view back. Three of these tests never check `Engine.exceptions`. The suite should cover those paths, with the shared scene setup written once.

Most effect-script tests build their scene inside an `Engine.Build` lambda, and each one writes its own ground: `new GameObject("Ground").AddComponent<BoxCollider>().size = new Vector3(…, 1, …)`. The Raycast test also builds a camera 10 units up looking straight down, two prefabs, a marker, a label and the tool. Any second Raycast test would have to copy all of that. The empty-hull test does the same with its shell, collider, rigidbody and audio source. I want more cases for these scripts, so the scene building has to become shared first.

For the ground, a small static `MakeGround(float width)` keeps the "1 unit high, centred on the origin, top face at y = 0.5" fact in one comment. The tests rely on that fact in several places: the marker at y = 0.5 and the blood pool at (3, 0.5, 0). The Raycast scene needs more than one handle back: the marker and the label. Out parameters cannot be assigned from inside the `Engine.Build` lambda. So I give the helper a tiny private `RaycastScene` class with two public fields, fill it inside the lambda and return it. Returning a tuple would also work, but a named holder reads more plainly next to the rest of the file's style. The barrel and crate prefabs become locals inside the lambda, because no test reads them after the build; the existing test only finds their clones by name. I keep the original order of creation: camera, ground, barrel, crate, marker, label, tool. The built scene is then the same as today.

The hull gets a `BuildHull(float height, AudioClip clip, float life)` helper that calls `Engine.Build` itself and returns the shell. The existing test calls it with 4, the clink clip and life 3, which is exactly what it builds by hand today. The clip is still created outside the build, so the comparison by reference with `clipsPlayed` keeps working.

Now the gaps. The Raycast test puts the mouse at (512, 384) and sees the marker land on (0, 0.5, 0). A marker that never moved away from the hit of that single ray would pass this too. A tool that only reads the mouse once would pass. The new test moves the mouse to (768, 576), up and to the right of that centre point. The camera has the rotation `Quaternion.Euler(90, 0, 0)`, which turns forward (0, 0, 1) into (0, −1, 0) and up (0, 1, 0) into (0, 0, 1), while right stays +x. A point up and to the right on screen therefore lands at positive x and positive z on the ground. I do not know the field of view exactly, so I do not pin the coordinates. I only ask that the marker stays on the top face (y = 0.5 within three places) and that x and z each grow by more than 0.1 over the centre hit. Those are the claims the geometry guarantees.

The same test covers selection past the end of the list. Today one press of space gives "1". With two prefabs, a second press should come back round to "0". I check the "1" in between, so a tool that ignored the second press cannot pass. Then a click must make `Barrel(Clone)` at the moved marker position and no `Crate(Clone)`. That mirrors the existing assertion that only the selected prefab is instantiated, now for index 0 instead of 1. This is an assumption about the tool: I expect it cycles its index modulo the list length. If it clamps at the last index instead, the test shows that.

The timed destructor test runs 51 frames and then finds the pool. It never shows that nothing happened early. With `timeOut = 1`, and pool placement observed after 51 frames, the script acts about a second in. I split the 51 frames into 45 and 6. At frame 45, `BloodPool(Clone)` must not exist yet and the bone's rigidbody must not be kinematic. Then the original checks run at frame 51 exactly as before. The total frame count to each later check is unchanged, so the sink to y = 0 after 50 more frames and the destruction 52 frames after that read the same. Splitting `RunFrames` is safe because, as the file's header notes, time passes only through `RunFrames`.

The bone is created with `useGravity = false`, so its body does not fall before the timeout. Reading `isKinematic` as false at frame 45 therefore tests the destructor's switch, not physics settling. A fresh Rigidbody is not kinematic by default, so the early check fails only if the script flips the flag too soon.

The hull test runs 100 frames, sees one clink, then 60 more and sees the shell gone. The test's comment says life 3 means gone 160 frames after the build. The other timings suggest 50 frames a second: a 1-second timeout shows up by frame 51, and the flare goes "a second later" after about 51 more frames. At that rate, life 3 ends around frame 150. I split 60 into 45 and 15. At frame 145 the shell must still exist, and `clipsPlayed` must still be exactly one clink. That rules out a hull that clinks again on every bounce or contact while it lies on the ground. At frame 160 it must be gone, as before.

Does the life count from the build or from the landing? The fall from y = 4 takes roughly 40 frames. A life counted from landing would end well after frame 160, and the existing test already requires destruction by then. So counting from the build is what the current assertion implies, and frame 145 is safely inside the life.

The hull test's name says "on a hard landing", yet no test shows a soft one staying quiet. The new case drops the same shell from y = 0.6. Its 0.1 box has half-height 0.05, so the bottom starts at 0.55, 0.05 above the ground's top face at 0.5. It reaches the ground at about 1 m/s, against roughly 8 m/s for the fall from 4, whose bottom starts at 3.95. I assert `clipsPlayed` is empty after 100 frames and the shell is gone by 160, so the life rule holds whether or not it clinked. If the script's threshold sits below 1 m/s this fails, and the test is meant to make that threshold visible.

LookFrom is checked pinned to the head at first and eased back to (0, 1.5, 0) after the Camera key, but never switched back. A second press of "Camera" should bring the body into view again. After 5 frames LookFrom should sit on the head to within three places, the same tolerance the first check uses. That catches a script that snaps only once and never re-pins after first person.

Finally, the farm and flare tests end with `Assert.Empty(Engine.exceptions)`, but the Raycast, destructor and hull tests do not. An exception thrown inside a script's update would leave them passing as long as the observed state happened to be right. Each of these tests, old and new, now ends with that check.

For a concrete reading: in the existing Raycast test, the mouse at (512, 384) still gives the marker at (0, 0.5, 0) and label "0". In the new test, the mouse at (768, 576) gives a marker with y = 0.5, x > 0.1 and z > 0.1; two spaces read "1" then "0", and a click makes a barrel there. For the hull from y = 4, frame 100 still shows one clink, frame 145 shows the shell alive with one clink, and frame 160 shows it gone. From y = 0.6, frame 100 shows no clink. No existing assertion is loosened or dropped; the frame totals at every old check are kept.

@@ -100,31 +100,51 @@
 
 	// ---- effect scripts ----
 
-	[Fact]
-	public void RaycastPlacesTheSelectedObjectWhereTheMouseRayHitsAndSpaceSelectsTheNext()
-	{
-		GameObject marker = null, barrel = null, crate = null;
-		GUIText label = null;
+	// A 1-unit-high box centred on the origin, so its top face is at y = 0.5.
+	static void MakeGround(float width)
+	{
+		new GameObject("Ground").AddComponent<BoxCollider>().size = new Vector3(width, 1, width);
+	}
+
+	// What the Raycast tests need to reach after the build.
+	class RaycastScene
+	{
+		public GameObject marker;
+		public GUIText label;
+	}
+
+	// The camera sits 10 units above the origin looking straight down, so the mouse ray meets the
+	// ground box from above. The tool moves the marker, makes a barrel (index 0) or a crate
+	// (index 1) and writes the selected index to the label.
+	static RaycastScene BuildRaycastScene()
+	{
+		RaycastScene scene = new RaycastScene();
 		Engine.Build(() =>
 		{
 			GameObject cam = new GameObject("Main Camera");
 			cam.tag = "MainCamera";
 			cam.AddComponent<Camera>();
 			cam.transform.position = new Vector3(0, 10, 0);
-			// The camera sits 10 units above the origin looking straight down, so the mouse ray
-			// meets the ground box from above.
 			cam.transform.rotation = Quaternion.Euler(90, 0, 0);
-			GameObject ground = new GameObject("Ground");
-			ground.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
-			barrel = Engine.MakePrefab(new GameObject("Barrel"));
-			crate = Engine.MakePrefab(new GameObject("Crate"));
-			marker = new GameObject("Marker");
-			label = new GameObject("Selected").AddComponent<GUIText>();
+			MakeGround(100);
+			GameObject barrel = Engine.MakePrefab(new GameObject("Barrel"));
+			GameObject crate = Engine.MakePrefab(new GameObject("Crate"));
+			scene.marker = new GameObject("Marker");
+			scene.label = new GameObject("Selected").AddComponent<GUIText>();
 			Raycast tool = new GameObject("Tool").AddComponent<Raycast>();
-			tool.moveThis = marker;
+			tool.moveThis = scene.marker;
 			tool.createThis = new GameObject[] { barrel, crate };
-			tool.writeThis = label;
+			tool.writeThis = scene.label;
 		});
+		return scene;
+	}
+
+	[Fact]
+	public void RaycastPlacesTheSelectedObjectWhereTheMouseRayHitsAndSpaceSelectsTheNext()
+	{
+		RaycastScene scene = BuildRaycastScene();
+		GameObject marker = scene.marker;
+		GUIText label = scene.label;
 		Input.SetMousePosition(new Vector3(512, 384, 0));
 		Engine.RunFrames(1);
 		// A 1-unit-high box centred on the origin has its top face at y = 0.5, where the marker is
@@ -144,6 +164,38 @@
 		Assert.Equal(marker.transform.position, made.transform.position);
 		// Only the selected prefab is instantiated, and at the marker's position.
 		Assert.Null(GameObject.Find("Barrel(Clone)"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void RaycastFollowsTheMouseAcrossTheGroundAndSpaceWrapsBackToTheFirstPrefab()
+	{
+		RaycastScene scene = BuildRaycastScene();
+		Input.SetMousePosition(new Vector3(512, 384, 0));
+		Engine.RunFrames(1);
+		Vector3 centre = scene.marker.transform.position;
+		// Up and to the right of the centre on screen is +x and +z on the ground, since the camera
+		// looks down with its top edge towards +z.
+		Input.SetMousePosition(new Vector3(768, 576, 0));
+		Engine.RunFrames(1);
+		Vector3 moved = scene.marker.transform.position;
+		Assert.Equal(0.5f, moved.y, 3);
+		Assert.True(moved.x > centre.x + 0.1f && moved.z > centre.z + 0.1f);
+
+		// Two presses of space pass the crate and come back round to the barrel.
+		Input.Press("space");
+		Engine.RunFrames(1);
+		Assert.Equal("1", scene.label.text);
+		Input.Press("space");
+		Engine.RunFrames(1);
+		Assert.Equal("0", scene.label.text);
+		Input.Press("mouse 0");
+		Engine.RunFrames(1);
+		GameObject made = GameObject.Find("Barrel(Clone)");
+		Assert.NotNull(made);
+		Assert.Equal(moved, made.transform.position);
+		Assert.Null(GameObject.Find("Crate(Clone)"));
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -152,7 +204,7 @@
 		GameObject corpse = null, blood = null;
 		Engine.Build(() =>
 		{
-			new GameObject("Ground").AddComponent<BoxCollider>().size = new Vector3(50, 1, 50);
+			MakeGround(50);
 			blood = Engine.MakePrefab(new GameObject("BloodPool"));
 			corpse = new GameObject("Corpse");
 			corpse.transform.position = new Vector3(3, 1, 0);
@@ -166,7 +218,12 @@
 			tod.moveEffect = true;
 			tod.moveSpeed = 1;
 		});
-		Engine.RunFrames(51);
+		Engine.RunFrames(45);
+		// Before timeOut runs out nothing has happened yet: no pool, and the body is not yet
+		// kinematic.
+		Assert.Null(GameObject.Find("BloodPool(Clone)"));
+		Assert.False(corpse.GetComponentInChildren<Rigidbody>().isKinematic);
+		Engine.RunFrames(6);
 		GameObject pool = GameObject.Find("BloodPool(Clone)");
 		// The pool is placed on the ground below the corpse: x and z from the corpse at (3, 1, 0),
 		// and y = 0.5 from the box's top face.
@@ -179,32 +236,62 @@
 		Engine.RunFrames(52);
 		// The corpse itself is destroyed 52 frames later.
 		Assert.True(corpse == null);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
 	public void EmptyHullClinksOnAHardLandingAndGoesAfterItsLife()
 	{
-		GameObject shell = null;
 		// A real clip, so the list of played clips can be compared by reference.
 		AudioClip clink = AudioClip.Create("ShellClink", 4410, 1, 44100, false);
+		GameObject shell = BuildHull(4, clink, 3);
+		Engine.RunFrames(100);
+		// Exactly one clink: the hull plays its sound once when it lands after falling from y = 4.
+		Assert.Equal(new[] { clink }, shell.GetComponent<AudioSource>().clipsPlayed);
+		Engine.RunFrames(45);
+		// At frame 145, just short of the end of life 3, the hull is still there and has not
+		// clinked again while lying on the ground.
+		Assert.False(shell == null);
+		Assert.Equal(new[] { clink }, shell.GetComponent<AudioSource>().clipsPlayed);
+		Engine.RunFrames(15);
+		// With life 3, the hull is gone 160 frames after the build.
+		Assert.True(shell == null);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void EmptyHullStaysQuietWhenItSettlesFromJustAboveTheGround()
+	{
+		AudioClip clink = AudioClip.Create("ShellClink", 4410, 1, 44100, false);
+		// The shell's 0.1-unit box starts with its bottom 0.05 above the ground's top face at
+		// y = 0.5, so it touches down almost at rest.
+		GameObject shell = BuildHull(0.6f, clink, 3);
+		Engine.RunFrames(100);
+		Assert.Empty(shell.GetComponent<AudioSource>().clipsPlayed);
+		Engine.RunFrames(60);
+		// A quiet landing does not change the life: the hull is still gone after 160 frames.
+		Assert.True(shell == null);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// A small shell with a rigidbody, the given clip (not played on awake) and life, dropped from
+	// the given height above the origin onto the ground.
+	static GameObject BuildHull(float height, AudioClip clip, float life)
+	{
+		GameObject shell = null;
 		Engine.Build(() =>
 		{
-			new GameObject("Ground").AddComponent<BoxCollider>().size = new Vector3(50, 1, 50);
+			MakeGround(50);
 			shell = new GameObject("Shell");
-			shell.transform.position = new Vector3(0, 4, 0);
+			shell.transform.position = new Vector3(0, height, 0);
 			shell.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 0.1f);
 			shell.AddComponent<Rigidbody>();
 			AudioSource au = shell.AddComponent<AudioSource>();
-			au.clip = clink;
+			au.clip = clip;
 			au.playOnAwake = false;
-			shell.AddComponent<EmptyHull>().life = 3;
+			shell.AddComponent<EmptyHull>().life = life;
 		});
-		Engine.RunFrames(100);
-		// Exactly one clink: the hull plays its sound once when it lands after falling from y = 4.
-		Assert.Equal(new[] { clink }, shell.GetComponent<AudioSource>().clipsPlayed);
-		Engine.RunFrames(60);
-		// With life 3, the hull is gone 160 frames after the build.
-		Assert.True(shell == null);
+		return shell;
 	}
 
 	[Fact]
@@ -219,6 +306,10 @@
 		Engine.RunFrames(100);
 		// After the Camera key, LookFrom eases back to local (0, 1.5, 0).
 		Assert.Equal(0f, Vector3.Distance(new Vector3(0, 1.5f, 0), lookFrom.localPosition), 2);
+		// A second press brings the body back into view, and LookFrom is pinned to the head again.
+		Input.Press("Camera");
+		Engine.RunFrames(5);
+		Assert.Equal(0f, Vector3.Distance(head.position, lookFrom.position), 3);
 		Assert.Empty(Engine.exceptions);
 	}
 }
